The drawing-state record in DocStateStorage is hard to read and easy to break. Its key and its five labels are typed out as bare string literals in the writer, in both readers and in Clear. A typo in any one copy would quietly stop the record being read back. The anchor reader also tracks its four coordinates with four separate "seen" flags. The axis-direction handling sets a value that is thrown away at once. I want this expressed in clearer, current C#. The stored format, the return values and the ordering rules must stay exactly as they are.

DocStateStorage keeps one PK_DOCSTATE record made of label/value pairs. SetCurrentAxis writes the handle label and four coordinate labels, each followed by a value. TryGetCurrentAxis and TryGetAxisAnchors scan the array and look for those same labels. Clear writes the same key with no data. The record key appears in four places. Each label appears once in the writer and once in a reader. Nothing ties the copies together. If someone renames "AxisEndY" in the writer but not in TryGetAxisAnchors, the code still compiles. The reader then returns false for every drawing, and no error points at the cause.

The first step is to declare the key and the five labels once, as private const strings at the top of the class. The writer, both readers and Clear then use those names. The constant values are character for character the literals used today. Saved drawings therefore keep reading as before, and drawings written after the change are identical. I keep the constants private. No caller names these labels, and the record is an internal detail of this class.

TryGetAxisAnchors uses an older pattern to record "this label was seen with a double": four local doubles and four parallel booleans, hSX through hEY. I want to replace each pair with one `double?` that starts at null. Null then means exactly what a false flag means today. The final check becomes "any of the four is null → return false". The points are built from the `.Value` of each. Because the values are constants, the four chained `if` statements on `key` can become a `switch` over `xr[i].Value as string` with const case labels. That reads as a dispatch on the label, not four independent tests.

Inside that loop the behaviour has to match the current code exactly. Today a null key is skipped. In a switch, a null string matches no case, so the result is the same. Today a label followed by something other than a double leaves its flag and value alone. I get the same effect by skipping the pair when `xr[i + 1].Value is double v` fails. Today the last double-valued occurrence of a label wins, because each match overwrites the value. The switch assignments also overwrite, so the last one still wins. The loop bound `i < xr.Length - 1` stays, so `xr[i + 1]` is always in range.

In SetCurrentAxis, `int dir = 1;` is followed directly by `AxisStorage.TryGetDirSign(axisId, tr, out dir)`. An out argument is always assigned by the callee, so the initializer is dead. It suggests a default that never applies. An inline `out int dir` states that honestly, and the existing comment ("dir takes whatever TryGetDirSign writes") stays true. The two ternaries that choose the ends each call `GetPoint2dAt` on both branches and spell out `pl.NumberOfVertices - 1` twice. I compute `lastIndex` and a `keepOrder` flag once and pass the chosen index into a single `GetPoint2dAt` per end. The rule stays the same: only exactly 1 keeps the drawn order.

A worked example checks that the direction rule is preserved. Take a polyline with vertices (0,0), (100,0), (100,50), where TryGetDirSign writes -1. Today `dir == 1` is false. `first` is `GetPoint2dAt(2)` = (100,50) and `last` is `GetPoint2dAt(0)` = (0,0). In the new form, `lastIndex` is 2 and `keepOrder` is false. `first` is `GetPoint2dAt(2)` = (100,50) and `last` is `GetPoint2dAt(0)` = (0,0). That matches, and it matches the comment. With dir = 1 both forms give start (0,0) and end (100,50).

A second example concerns the reader. Take a record whose data is "AxisStartX",10.0, "AxisStartY",20.0, "AxisEndX",30.0, "AxisEndY",40.0. The current code sets all four flags and returns (10,20) and (30,40). The new code fills all four nullables and returns the same points. Now change the last value to the string "x". The current code leaves hEY false and returns false with both anchors at (0,0). The new code skips that pair, ey stays null, and it returns false with the same (0,0) defaults, which were assigned before the scan.

Clear writes `new TypedValue[0]`. `Array.Empty<TypedValue>()` is the idiomatic empty array and avoids a new allocation on each call. `System` is already imported. The array is empty, so sharing the instance cannot leak state into the record. Both readers see a zero-length array, their loops do not run, and both return false as the header comment promises.

I also considered merging the two readers into one shared label-to-value scan. That would change how duplicates and non-matching values are resolved in subtle ways. It is also a bigger restructuring than replacing idioms. Callers such as the reactors and the axis commands depend only on the public signatures and return values, and those stay as they are.

Tests should pin down several things. A round trip of SetCurrentAxis and then TryGetAxisAnchors should give the direction-adjusted ends for both signs. A record with one coordinate label followed by a non-double should make TryGetAxisAnchors return false. A record in which a label repeats should show that the last double wins. After Clear, both readers should return false. A record written by the current code should still read back unchanged, which shows the constants did not alter the stored labels.

@@ -18,6 +18,14 @@
     /// </summary>
     public static class DocStateStorage
     {
+        // Record key and labels of the label/value pairs. The values are part of the saved drawing format.
+        private const string RecordKey = "PK_DOCSTATE";
+        private const string CurrentAxisHandleLabel = "CurrentAxisHandle";
+        private const string AxisStartXLabel = "AxisStartX";
+        private const string AxisStartYLabel = "AxisStartY";
+        private const string AxisEndXLabel = "AxisEndX";
+        private const string AxisEndYLabel = "AxisEndY";
+
         /// <summary>
         /// Does nothing for a null, invalid or erased id. If the object is not a polyline with at
         /// least two vertices, the handle is still saved but both anchors are stored as (0,0).
@@ -34,22 +42,23 @@
             catch (Autodesk.AutoCAD.Runtime.Exception) { pl = null; }
             if (pl != null && pl.NumberOfVertices >= 2)
             {
-                int dir = 1;
                 // dir takes whatever TryGetDirSign writes. Only exactly 1 keeps the drawn order;
                 // any other value swaps the ends, so vertices (0,0),(100,0),(100,50) give start
                 // (100,50) and end (0,0).
-                AxisStorage.TryGetDirSign(axisId, tr, out dir);
-                Point2d first = dir == 1 ? pl.GetPoint2dAt(0) : pl.GetPoint2dAt(pl.NumberOfVertices - 1);
-                Point2d last  = dir == 1 ? pl.GetPoint2dAt(pl.NumberOfVertices - 1) : pl.GetPoint2dAt(0);
+                AxisStorage.TryGetDirSign(axisId, tr, out int dir);
+                int lastIndex = pl.NumberOfVertices - 1;
+                bool keepOrder = dir == 1;
+                Point2d first = pl.GetPoint2dAt(keepOrder ? 0 : lastIndex);
+                Point2d last  = pl.GetPoint2dAt(keepOrder ? lastIndex : 0);
                 sx = first.X; sy = first.Y; ex = last.X; ey = last.Y;
             }
-            XRecordHelpers.WriteNamedRecord(db, tr, "PK_DOCSTATE", new[]
+            XRecordHelpers.WriteNamedRecord(db, tr, RecordKey, new[]
             {
-                XRecordHelpers.CreateStringValue("CurrentAxisHandle"), XRecordHelpers.CreateStringValue(axisHandle),
-                XRecordHelpers.CreateStringValue("AxisStartX"), XRecordHelpers.CreateRealValue(sx),
-                XRecordHelpers.CreateStringValue("AxisStartY"), XRecordHelpers.CreateRealValue(sy),
-                XRecordHelpers.CreateStringValue("AxisEndX"), XRecordHelpers.CreateRealValue(ex),
-                XRecordHelpers.CreateStringValue("AxisEndY"), XRecordHelpers.CreateRealValue(ey),
+                XRecordHelpers.CreateStringValue(CurrentAxisHandleLabel), XRecordHelpers.CreateStringValue(axisHandle),
+                XRecordHelpers.CreateStringValue(AxisStartXLabel), XRecordHelpers.CreateRealValue(sx),
+                XRecordHelpers.CreateStringValue(AxisStartYLabel), XRecordHelpers.CreateRealValue(sy),
+                XRecordHelpers.CreateStringValue(AxisEndXLabel), XRecordHelpers.CreateRealValue(ex),
+                XRecordHelpers.CreateStringValue(AxisEndYLabel), XRecordHelpers.CreateRealValue(ey),
             });
         }
 
@@ -57,7 +66,7 @@
             out ObjectId axisId)
         {
             axisId = ObjectId.Null;
-            if (!XRecordHelpers.TryReadNamedRecord(db, tr, "PK_DOCSTATE", out TypedValue[] xr))
+            if (!XRecordHelpers.TryReadNamedRecord(db, tr, RecordKey, out TypedValue[] xr))
                 return false;
             string axisHandle = null;
             // Stops one short of the end so xr[i + 1] always exists; if the label appears more
@@ -65,7 +74,7 @@
             for (int i = 0; i < xr.Length - 1; i++)
             {
                 if (xr[i].TypeCode != 1) continue;
-                if (xr[i].Value as string == "CurrentAxisHandle")
+                if (xr[i].Value as string == CurrentAxisHandleLabel)
                     axisHandle = xr[i + 1].Value as string;
             }
             axisId = XRecordHelpers.ParseHandle(db, axisHandle);
@@ -81,24 +90,25 @@
         {
             startAnchor = new Point2d(0, 0);
             endAnchor = new Point2d(0, 0);
-            if (!XRecordHelpers.TryReadNamedRecord(db, tr, "PK_DOCSTATE", out TypedValue[] xr))
+            if (!XRecordHelpers.TryReadNamedRecord(db, tr, RecordKey, out TypedValue[] xr))
                 return false;
-            double sx = 0, sy = 0, ex = 0, ey = 0;
-            bool hSX = false, hSY = false, hEX = false, hEY = false;
+            // null = the label has not been seen followed by a double; the last double wins.
+            double? sx = null, sy = null, ex = null, ey = null;
             for (int i = 0; i < xr.Length - 1; i++)
             {
                 if (xr[i].TypeCode != 1) continue;
-                var key = xr[i].Value as string;
-                if (key == null) continue;
-                var v = xr[i + 1].Value;
-                if (key == "AxisStartX" && v is double dsx) { sx = dsx; hSX = true; }
-                if (key == "AxisStartY" && v is double dsy) { sy = dsy; hSY = true; }
-                if (key == "AxisEndX"   && v is double dex) { ex = dex; hEX = true; }
-                if (key == "AxisEndY"   && v is double dey) { ey = dey; hEY = true; }
+                if (!(xr[i + 1].Value is double v)) continue;
+                switch (xr[i].Value as string)
+                {
+                    case AxisStartXLabel: sx = v; break;
+                    case AxisStartYLabel: sy = v; break;
+                    case AxisEndXLabel:   ex = v; break;
+                    case AxisEndYLabel:   ey = v; break;
+                }
             }
-            if (!(hSX && hSY && hEX && hEY)) return false;
-            startAnchor = new Point2d(sx, sy);
-            endAnchor   = new Point2d(ex, ey);
+            if (sx == null || sy == null || ex == null || ey == null) return false;
+            startAnchor = new Point2d(sx.Value, sy.Value);
+            endAnchor   = new Point2d(ex.Value, ey.Value);
             return true;
         }
 
@@ -107,7 +117,7 @@
         /// </summary>
         public static void Clear(Database db, Transaction tr)
         {
-            XRecordHelpers.WriteNamedRecord(db, tr, "PK_DOCSTATE", new TypedValue[0]);
+            XRecordHelpers.WriteNamedRecord(db, tr, RecordKey, Array.Empty<TypedValue>());
         }
     }
 }
